The text-log monitor template editor can be given its templates in two ways, through `Values` for several or `Value` for one. Each setter carries its own full copy of the steps that pick out the text-log templates and refill the controls without change handlers writing back. A correction to one copy can easily miss the other, and the two would then behave differently depending on how many templates are being edited. Keep those steps in one place so both entry points always act alike. Nothing should change for callers or users: same templates picked, same order, same protection during filling.

The two property setters do the same work after their first statement. `Values` hands its value to `base.Values`, `Value` hands its value to `base.Value`, and from there both filter `cfgs` down to the templates whose `BaseCfg` is a `TextLogMonitorTemplateCfg`, store the result in the `typeCfgs` field, clear `initialized`, call `PopulateControls` and set `initialized` again. The comment in the `Value` setter even says that it mirrors the other one, which admits that the two must be kept in step by hand.

That matters because the sequence is delicate. The flag is cleared so that a `CheckStateChanged` raised while the controls are being filled does not overwrite every template or raise `ValueChanged`. If someone later adjusts the filter or the guard in one setter only, editing a single template and editing several start to behave differently, and nothing in the code would point that out. Of the two setters, only `Values` explains the guard, so a reader who lands in `Value` sees the flag toggled with no reason given there.

I want one private method, `RefreshFromCfgs`, that holds the whole sequence, with each setter reduced to its base call followed by that method. The order has to stay this way round: `typeCfgs` is derived from `cfgs`, and the existing comment says it is derived after the base setter runs. I put that requirement in the summary of the new method, since it is the one thing a caller of it can get wrong.

Two other shapes suggest themselves. Having `Value` wrap its argument in a list and assign `Values` would be shorter, but it would bypass `base.Value`, and I would first have to check what that base setter does besides filling `cfgs`. Moving the filter and the flag into `PopulateControls` would also work, but that method now starts straight away with handing `cfgs` to `generalCtrl`, and I prefer that it keeps to filling controls while the guard stands visibly around the call.

The filter itself can be plainer too. Today a local variable named `typeCfgs` hides the field of the same name, which is why the assignment needs `this.`, and the query tests with `is` and then casts with `as`, with a comment to explain that the cast cannot yield null. Selecting `BaseCfg` and applying `OfType<TextLogMonitorTemplateCfg>()` says the same in one step. It keeps matching elements in source order and skips both other types and null, exactly as the `is` test does.

Take three templates A, B and C, where A and C have a text-log `BaseCfg` and B has some other kind. Assigning them through `Values` gives a `typeCfgs` of A's and C's configurations in that order, under the present query and under the new expression alike. Assign B alone through `Value`, assuming the base setter puts just that template into `cfgs`, and both forms give an empty list, after which `PopulateControls` still runs with the flag cleared.

One edge case I leave alone on purpose. If `PopulateControls` throws, `initialized` stays false today, because the line that sets it again is never reached. A `finally` block would look tidier but would re-enable the change handler over half-filled controls, which is a different behaviour. The new method therefore uses the same plain sequence and only drops the bare braces around the call, which have no effect. The summary on the `typeCfgs` field stays true, and I extend it to name the method that rebuilds the list.

Callers are not affected: both properties keep their signatures and attributes, and the monitor template configuration that creates this control with `new TemplateCfgCtrl()` needs nothing new. A test should assign a mixed set through `Values` and one text-log template through `Value`, and check in both cases that `ValueChanged` does not fire during the assignment and that the templates' `OnlyFireWhenSiblingsAreOK` settings are unchanged afterwards.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Holds the subset of cfgs whose BaseCfg is a TextLogMonitorTemplateCfg. It is rebuilt every
-    /// time Values or Value is set.
+    /// time Values or Value is set, by RefreshFromCfgs.
     /// </summary>
     private List<TextLogMonitorTemplateCfg> typeCfgs = new List<TextLogMonitorTemplateCfg>();
 
@@ -95,22 +95,7 @@
     public override List<TemplateCfg> Values {
       set {
         base.Values = value;
-
-        // The `as` cast follows an `is` test, so it cannot yield null here.
-        var typeCfgs =
-            from i in cfgs
-            where i.BaseCfg is TextLogMonitorTemplateCfg
-            select i.BaseCfg as TextLogMonitorTemplateCfg;
-
-        this.typeCfgs = typeCfgs.ToList();
-
-        // Cleared around population so that a CheckStateChanged raised by CBControl.SetCheckBox
-        // does not overwrite every template or raise ValueChanged.
-        initialized = false;
-        {
-          PopulateControls();
-        }
-        initialized = true;
+        RefreshFromCfgs();
       }
     }
 
@@ -120,20 +105,7 @@
     public override TemplateCfg Value {
       set {
         base.Value = value;
-
-        // Mirrors the Values setter. typeCfgs is derived from cfgs after the base setter runs.
-        var typeCfgs =
-            from i in cfgs
-            where i.BaseCfg is TextLogMonitorTemplateCfg
-            select i.BaseCfg as TextLogMonitorTemplateCfg;
-
-        this.typeCfgs = typeCfgs.ToList();
-
-        initialized = false;
-        {
-          PopulateControls();
-        }
-        initialized = true;
+        RefreshFromCfgs();
       }
     }
 
@@ -333,6 +305,21 @@
               $"{ex.Message}\r\n\r\nTemplate:  {cfg.TemplateCfg}\r\nLog:  {maskCfg}");
         }
       }
+    }
+
+    /// <summary>
+    /// Shared by the Values and Value setters. It must be called after the base setter has run,
+    /// because typeCfgs is derived from cfgs.
+    /// </summary>
+    private void RefreshFromCfgs() {
+      // OfType skips templates of any other kind and keeps the order of cfgs.
+      typeCfgs = cfgs.Select(i => i.BaseCfg).OfType<TextLogMonitorTemplateCfg>().ToList();
+
+      // Cleared around population so that a CheckStateChanged raised by CBControl.SetCheckBox
+      // does not overwrite every template or raise ValueChanged.
+      initialized = false;
+      PopulateControls();
+      initialized = true;
     }
 
     private void PopulateControls() {
